Loading a text export configuration costs more than it should. ReadXml runs a separate XPath query for each of the twelve format-specific settings. Each query has its element name compiled as an XPath expression and walks the child list again from the start. This is the path every saved project takes when it restores its text export settings.

The settings should be read in a single pass over the child elements. The result must stay exactly the same:
- the same values and the same fallbacks for missing or bad text;
- the same choice of element when a name appears twice;
- the saved format stays unchanged.

Today ReadXml calls base.ReadXml and then restores twelve settings. Each one uses rootNode.SelectSingleNode with a plain element name, for example "IncludeHeader", "TabSpacesNumber" or "LongDataAction". The call passes the node's InnerText, or null when the node is absent, to a TryParse, and a fixed default is used when parsing fails.

SelectSingleNode is a general XPath entry point. Every call has to compile the name into an XPath expression, set up a navigator over the node, and then scan the children until the first match. Twelve calls mean twelve compilations and twelve scans over the same child list. That list also holds the elements written by base.SaveXml and the "Format" element, which this method never reads. The work grows with the number of settings times the number of children, for lookups that are really name comparisons.

A single foreach over rootNode.ChildNodes with a switch on the element name does the same job in one pass, without any XPath machinery. The twelve InnerText values go into local strings, and the existing TryParse lines then read those locals instead of calling SelectSingleNode. I keep every TryParse and every fallback as it is, so the parsing rules and their comments stay true. Only the source of the text changes.

To match SelectSingleNode exactly, the semantics of a bare name in XPath matter. It selects child elements only, whose local name equals the text case-sensitively and whose namespace is empty. The loop therefore skips nodes whose NodeType is not XmlNodeType.Element or whose NamespaceURI is non-empty. It then switches on LocalName, and C# string switches are case-sensitive too.

SelectSingleNode returns the first match in document order. Each case therefore assigns with the null-coalescing form, so a later duplicate never overwrites an earlier value.

A missing element leaves its local at null. Under the old code it also became null through the ?. operator. TryParse of null returns false, so every fallback still applies: false for the three flags, Utf8, 4, the four delimiter characters, Left, 10 and Truncate.

InnerText is read only for elements the switch recognises, just as before, so unrelated elements cost nothing beyond the name comparison.

I consider other options. A Dictionary<string, string> built from the children would be simpler to write, but it allocates per call and needs care to keep first-match semantics. Precompiling the twelve XPath expressions into static XPathExpression fields would avoid the compilation but still scan the children twelve times, and it needs a new import. Plain locals and one switch are the cheapest and stay in the file's style.

The element names in the switch must match the ones SaveXml writes. That includes "LongDataAction" rather than the property name LongColumnDataAction. I reuse exactly the strings the old queries used, so the stored format is untouched and nothing changes for SaveXml or for the exporter that reads these properties.

Two examples show the behaviour. Take a node with base elements, then Format "Text", IncludeHeader "True", TabSpacesNumber "8" and ColumnLength "abc", and no other text settings. The old code runs twelve queries and gives IncludeHeader true, TabSpacesNumber 8, ColumnLength 10 from the fallback, UseTabs and ShowGrid false, and Encoding Utf8. The new code walks the children once and gives the same values. Now take a node with two ColumnLength elements, "12" then "20". Both versions give 12, because the first one wins.

A test should round-trip a fully populated configuration through SaveXml and ReadXml and compare every property. Other tests should check these cases:
- an empty node yields the documented fallbacks;
- duplicate elements resolve to the first one;
- an element in a foreign namespace with a matching local name is ignored.

@@ -127,26 +127,56 @@
             // unparseable element below falls back to a default instead of throwing.
             base.ReadXml(rootNode);
 
+            // The format-specific elements are gathered in a single pass over the child nodes rather
+            // than with one XPath query per setting. As with SelectSingleNode, only child elements
+            // without a namespace count, and the first element with a given name wins.
+            string includeHeaderText = null, encodingText = null, useTabsText = null, tabSpacesText = null;
+            string showGridText = null, hHeaderText = null, hDataRowText = null, vHeaderText = null;
+            string vDataRowText = null, alignmentText = null, columnLengthText = null, dataActionText = null;
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "IncludeHeader": includeHeaderText = includeHeaderText ?? child.InnerText; break;
+                    case "Encoding": encodingText = encodingText ?? child.InnerText; break;
+                    case "UseTabs": useTabsText = useTabsText ?? child.InnerText; break;
+                    case "TabSpacesNumber": tabSpacesText = tabSpacesText ?? child.InnerText; break;
+                    case "ShowGrid": showGridText = showGridText ?? child.InnerText; break;
+                    case "HorizontalHeaderChar": hHeaderText = hHeaderText ?? child.InnerText; break;
+                    case "HorizontalDataRowChar": hDataRowText = hDataRowText ?? child.InnerText; break;
+                    case "VerticalHeaderChar": vHeaderText = vHeaderText ?? child.InnerText; break;
+                    case "VerticalDataRowChar": vDataRowText = vDataRowText ?? child.InnerText; break;
+                    case "Alignment": alignmentText = alignmentText ?? child.InnerText; break;
+                    case "ColumnLength": columnLengthText = columnLengthText ?? child.InnerText; break;
+                    case "LongDataAction": dataActionText = dataActionText ?? child.InnerText; break;
+                }
+            }
+
             // A missing or unparseable flag becomes false, not the constructor's true. UseTabs and
             // ShowGrid behave the same way. The True/False text written by SaveXml parses back
             // unchanged.
-            IncludeHeader = bool.TryParse(rootNode.SelectSingleNode("IncludeHeader")?.InnerText, out var include) && include;
+            IncludeHeader = bool.TryParse(includeHeaderText, out var include) && include;
             // Enum.TryParse also accepts numeric text, so a number outside the declared members is
             // kept here and makes EncodingConverter.Convert throw.
-            Encoding = Enum.TryParse<TextEncoding>(rootNode.SelectSingleNode("Encoding")?.InnerText, out var encoding) ? encoding : TextEncoding.Utf8;
-            UseTabs = bool.TryParse(rootNode.SelectSingleNode("UseTabs")?.InnerText, out var useTabs) && useTabs;
+            Encoding = Enum.TryParse<TextEncoding>(encodingText, out var encoding) ? encoding : TextEncoding.Utf8;
+            UseTabs = bool.TryParse(useTabsText, out var useTabs) && useTabs;
             // Text that is negative or above 65535 fails to parse as ushort and falls back to 4.
-            TabSpacesNumber = ushort.TryParse(rootNode.SelectSingleNode("TabSpacesNumber")?.InnerText, out var tabs) ? tabs : (ushort)4;
-            ShowGrid = bool.TryParse(rootNode.SelectSingleNode("ShowGrid")?.InnerText, out var showGrid) && showGrid;
+            TabSpacesNumber = ushort.TryParse(tabSpacesText, out var tabs) ? tabs : (ushort)4;
+            ShowGrid = bool.TryParse(showGridText, out var showGrid) && showGrid;
             // char.TryParse succeeds only for exactly one character, so empty or longer text falls
             // back to the constructor default. The same applies to the three delimiters below.
-            HorizontalHeaderChar = char.TryParse(rootNode.SelectSingleNode("HorizontalHeaderChar")?.InnerText, out var hDelimiter) ? hDelimiter : '=';
-            HorizontalDataRowChar = char.TryParse(rootNode.SelectSingleNode("HorizontalDataRowChar")?.InnerText, out var hDataRowDelimiter) ? hDataRowDelimiter : '-';
-            VerticalHeaderChar = char.TryParse(rootNode.SelectSingleNode("VerticalHeaderChar")?.InnerText, out var vDelimiter) ? vDelimiter : '|';
-            VerticalDataRowChar = char.TryParse(rootNode.SelectSingleNode("VerticalDataRowChar")?.InnerText, out var vDataRowDelimiter) ? vDataRowDelimiter : '|';
-            Alignment = Enum.TryParse<HorizontalTextAlignment>(rootNode.SelectSingleNode("Alignment")?.InnerText, out var alignment) ? alignment : HorizontalTextAlignment.Left;
-            ColumnLength = int.TryParse(rootNode.SelectSingleNode("ColumnLength")?.InnerText, out var colLength) ? colLength : 10;
-            LongColumnDataAction = Enum.TryParse<LongDataAction>(rootNode.SelectSingleNode("LongDataAction")?.InnerText, out var dataAction) ? dataAction : LongDataAction.Truncate;
+            HorizontalHeaderChar = char.TryParse(hHeaderText, out var hDelimiter) ? hDelimiter : '=';
+            HorizontalDataRowChar = char.TryParse(hDataRowText, out var hDataRowDelimiter) ? hDataRowDelimiter : '-';
+            VerticalHeaderChar = char.TryParse(vHeaderText, out var vDelimiter) ? vDelimiter : '|';
+            VerticalDataRowChar = char.TryParse(vDataRowText, out var vDataRowDelimiter) ? vDataRowDelimiter : '|';
+            Alignment = Enum.TryParse<HorizontalTextAlignment>(alignmentText, out var alignment) ? alignment : HorizontalTextAlignment.Left;
+            ColumnLength = int.TryParse(columnLengthText, out var colLength) ? colLength : 10;
+            LongColumnDataAction = Enum.TryParse<LongDataAction>(dataActionText, out var dataAction) ? dataAction : LongDataAction.Truncate;
         }
     }
 }
